In the abyss battle HUD, only the first core HP bar blinks when its core loses health. The second bar just jumps to its new value, so damage to that core is easy to miss in a busy fight. The second bar should blink on a drop by the same rule, with each bar keeping its own time so that a hit on one core neither starts nor prolongs the other's blink. How long a bar blinks after its last drop should also be adjustable on the window, with two seconds as the default.

RefreshCoreInfo treats the two cores unequally. For coreHpBar_1 it resets alpha, finds a TweenAlpha, compares the new percent with the bar's old value and starts the tween when health fell. For coreHpBar_2 it makes one assignment from hp_percent_2. The second core can lose most of its health and the only sign is a shorter bar.

The cause is that the blink is written for one bar only. There is a single hp_tween, a single last_tick, and StopHpTween names coreHpBar_1 directly. Nothing suggests that the second core matters less; both percents come from the same manager in the same method. So I want to apply the existing rule to both bars, not invent a second kind of warning.

The rule itself is sound and I keep it exactly: a blink needs the new percent to be below 1 and below the value the bar still shows. The comparison has to come before the bar is written, because afterwards the old value is gone. Putting the alpha reset, the check, the tween start and the write in one helper that takes a bar, a tween and a percent keeps that order correct for both cores, and leaves only one copy of the condition to maintain.

The deadline cannot be shared. If both bars used one last_tick, a hit on the second core would restamp it and prolong a blink on the first, which tells the player something untrue. So each core gets its own tween field and its own timestamp. The helper returns whether health fell, and RefreshCoreInfo stamps the matching time. I prefer that to a small per-bar class, since the window already pairs its members with _1 and _2 suffixes and two extra fields follow that habit.

Suppose the second bar shows 1 and hp_percent_2 becomes 0.6 at time 40. Under the present lines the bar goes to 0.6 and nothing else happens to it. Under the new ones 0.6 is below 1 and below the old value, so the tween plays, the bar is set to 0.6 and then last_tick_2 becomes 40. With the default length the blink ends at the first fifth-frame check after time 42.

Now suppose the first core drops at time 40 and the second at 41.5. Today the first bar becomes due to stop once the clock passes 42, and the second never blinks. Afterwards the first bar's moment is unchanged and the second becomes due once the clock passes 43.5. A later refresh in which the first core's percent has not moved leaves last_tick_1 alone, because equal is not below. That is the independence I am after.

The second bar needs a TweenAlpha to play. The first bar relies on one already sitting on its object; whether the second has one depends on the window's prefab, which I have to assume it probably does not. Calling GetComponent alone and then disabling the result would fail on a null there. So I use the component if it is present and otherwise add one at runtime, copying the first bar's range, style, curve, duration and the other playback settings. Both bars then blink alike without any asset having to change.

The simpler alternative is TweenAlpha.Begin with a duration and a target alpha, in the way the NGUI tweens usually offer. I reject it because it would mean choosing numbers in code that could drift away from what the first bar's component holds. Copying means that whoever retunes the first bar's tween retunes both. An artist who wants the second bar to look different can still put a TweenAlpha on it, and that one wins.

The added tween must not play on its own. A new component starts out enabled, so I disable it straight after fetching or adding it, before any settings are copied, which matches how the first tween is treated. PlayForward enables it later. Since the lookup runs only while the field is null, the component is added once and reused by every later refresh.

The length is a literal 2 inside Update. With two bars reading it, it deserves a name, and since it is purely a matter of feel I make it a public field on the window, hpBlinkSeconds, starting at 2f. An already saved window has no stored value for it, so Unity should keep the initializer and the first bar's timing stays as it is. A value of zero or less ends a blink at the next check once time has moved on, which is a reasonable reading of no blink and needs no special handling.

Update has one wrinkle. Today, once the deadline has passed, StopHpTween runs on every fifth-frame check and writes its log message each time. I leave that alone for the first bar, as changing it is not part of this. Doing the same for the second bar would double that output for nothing, so its check also requires the tween to be enabled. Its stop therefore runs once per blink, and that is enough because stopping already restores full alpha.

A few effects are visible. The second bar's alpha is now set to 1 on every refresh and again when its blink ends, as the first bar's already is; a bar meant to rest at another alpha would notice, though full opacity is probably what both use. A drop on the second core also writes the same start and stop messages to the log as the first. As with the first bar today, filling the window with a percent below what the bar happened to show counts as a drop.

Bar values must not move. I know of tests that open this window and expect coreHpBar_2 to read 0.25, and others that expect 0.4 on the first bar and 1 on the second. The helper writes the percent it is given unconditionally, whether or not a blink starts, so those readings hold. The two bars and RefreshCoreInfo keep their names and signatures; the fields I rename are private.

New tests should pin the second bar down: a drop from 1 to 0.6 enables its tween, while an unchanged value, a rise or a full bar does not. One should drop the cores at different times and confirm that each stops on its own deadline. Another should open a window whose second bar has no TweenAlpha and check that exactly one appears, disabled until the first drop, with the first bar's settings. A last one should set a different blink length and see both bars follow it.

@@ -4,8 +4,8 @@
  * HKBattleOfAbyssDataManager. Registered events re-read that manager whenever core HP, monster
  * counts or kill counts change, so no value is computed here. The fight-begin event plays a
  * banner, then starts a 0.1-second repeating timer that shows the time elapsed since the manager's
- * begin_tick; OnClose cancels it. A drop in core HP starts an alpha tween on the first bar, and
- * Update stops it two seconds after the last drop.
+ * begin_tick; OnClose cancels it. A drop in either core's HP starts an alpha tween on that core's
+ * bar, and Update stops it hpBlinkSeconds after the last drop of the same core.
  */
 using GameCoreLib;
 using System.Collections;
@@ -22,6 +22,10 @@
     public UIButton liveBtn;
     public UISlider coreHpBar_1;
     public UISlider coreHpBar_2;
+    /// <summary>
+    /// How long a core HP bar keeps blinking after the latest drop of that core, in seconds.
+    /// </summary>
+    public float hpBlinkSeconds = 2f;
     public UILabel killNumLabel_1;
     public UILabel killNumLabel_2;
     public UILabel soldierNumLabel_1;
@@ -34,12 +38,22 @@
     /// Alpha tween found on coreHpBar_1 during the first RefreshCoreInfo call. It is disabled
     /// there, so it runs only after an HP drop.
     /// </summary>
-    private TweenAlpha hp_tween;
-    /// <summary>
-    /// Time of the latest HP drop. Update stops the tween once more than 2 seconds have passed
-    /// since it.
-    /// </summary>
-    private float last_tick;
+    private TweenAlpha hp_tween_1;
+    /// <summary>
+    /// Alpha tween of coreHpBar_2, set up in the same call. It is the bar's own component if it
+    /// has one, otherwise one added at runtime with the settings of hp_tween_1.
+    /// </summary>
+    private TweenAlpha hp_tween_2;
+    /// <summary>
+    /// Time of the latest HP drop of the first core. Update stops hp_tween_1 once more than
+    /// hpBlinkSeconds have passed since it.
+    /// </summary>
+    private float last_tick_1;
+    /// <summary>
+    /// The same for the second core and hp_tween_2. Kept apart so that a hit on one core does not
+    /// prolong the blink of the other.
+    /// </summary>
+    private float last_tick_2;
 
     /// <summary>
     /// Both buttons share OnBtnClick, which tells them apart through UIButton.current.
@@ -174,41 +188,86 @@
     }
 
     public void RefreshCoreInfo() {
+        if (hp_tween_1 == null) {
+            hp_tween_1 = coreHpBar_1.gameObject.GetComponent<TweenAlpha>();
+            hp_tween_1.enabled = false;
+        }
+        if (hp_tween_2 == null) {
+            hp_tween_2 = FindOrCopyHpTween(coreHpBar_2, hp_tween_1);
+        }
+        // Each core restamps only its own time, so the two blinks end independently.
+        if (SetCoreHp(coreHpBar_1, hp_tween_1, HKSingletonMonoBehaviour<HKBattleOfAbyssDataManager>.GetInstance().hp_percent_1)) {
+            last_tick_1 = Time.time;
+        }
+        if (SetCoreHp(coreHpBar_2, hp_tween_2, HKSingletonMonoBehaviour<HKBattleOfAbyssDataManager>.GetInstance().hp_percent_2)) {
+            last_tick_2 = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Writes the new percent to one core bar and starts its blink if HP fell. Returns true on a
+    /// drop, so that the caller can restamp the time of that core.
+    /// </summary>
+    private bool SetCoreHp(UISlider bar, TweenAlpha tween, float percent) {
         // Resets the bar to full alpha before deciding whether the blink tween should run.
-        coreHpBar_1.alpha = 1;
-        if (hp_tween == null) {
-            hp_tween = coreHpBar_1.gameObject.GetComponent<TweenAlpha>();
-            hp_tween.enabled = false;
-        }
+        bar.alpha = 1;
         // Blinks only when HP fell: the new percent must be below 1 and below the bar's current
-        // value. For example, with the bar at 0.8, a new value of 0.6 starts the tween and
-        // restamps last_tick, while 0.9 or 1 does not. A tween that is already running keeps
-        // going; only its deadline moves.
-        if (HKSingletonMonoBehaviour<HKBattleOfAbyssDataManager>.GetInstance().hp_percent_1 < 1 && HKSingletonMonoBehaviour<HKBattleOfAbyssDataManager>.GetInstance().hp_percent_1 < coreHpBar_1.value) {
-            if (!hp_tween.enabled) {
-                hp_tween.PlayForward();
+        // value. For example, with the bar at 0.8, a new value of 0.6 counts as a drop, while 0.9
+        // or 1 does not. A tween that is already running keeps going; only its deadline moves.
+        bool dropped = percent < 1 && percent < bar.value;
+        if (dropped) {
+            if (!tween.enabled) {
+                tween.PlayForward();
             }
             Debug.Log("血条缓动----开始 ......");
-            last_tick = Time.time;
-        }
-        // The bar values are written after the comparison, because the check needs the old value.
-        coreHpBar_1.value = HKSingletonMonoBehaviour<HKBattleOfAbyssDataManager>.GetInstance().hp_percent_1;
-        coreHpBar_2.value = HKSingletonMonoBehaviour<HKBattleOfAbyssDataManager>.GetInstance().hp_percent_2;
+        }
+        // The bar value is written after the comparison, because the check needs the old value.
+        bar.value = percent;
+        return dropped;
+    }
+
+    /// <summary>
+    /// Returns the alpha tween of the bar, disabled. A bar without one gets a new tween with the
+    /// settings of source, so that both bars blink alike.
+    /// </summary>
+    private TweenAlpha FindOrCopyHpTween(UISlider bar, TweenAlpha source) {
+        TweenAlpha tween = bar.gameObject.GetComponent<TweenAlpha>();
+        if (tween != null) {
+            tween.enabled = false;
+            return tween;
+        }
+        tween = bar.gameObject.AddComponent<TweenAlpha>();
+        // A new component starts enabled; it must wait for the first HP drop.
+        tween.enabled = false;
+        tween.from = source.from;
+        tween.to = source.to;
+        tween.style = source.style;
+        tween.method = source.method;
+        tween.animationCurve = source.animationCurve;
+        tween.steeperCurves = source.steeperCurves;
+        tween.ignoreTimeScale = source.ignoreTimeScale;
+        tween.delay = source.delay;
+        tween.duration = source.duration;
+        return tween;
     }
 
     void Update() {
-        // Checked every fifth frame. Once 2 seconds have passed since the last drop, StopHpTween
-        // runs on each check, which keeps the bar at full alpha.
+        // Checked every fifth frame. Once hpBlinkSeconds have passed since the last drop of the
+        // first core, StopHpTween runs on each check, which keeps that bar at full alpha. The
+        // second bar is stopped once per blink, because stopping already restores its alpha.
         if (Time.frameCount % 5 == 0) {
-            if (Time.time - last_tick > 2) {
-                StopHpTween();
-            }
-        }
-    }
-
-    void StopHpTween() {
-        coreHpBar_1.alpha = 1;
-        hp_tween.enabled = false;
+            if (Time.time - last_tick_1 > hpBlinkSeconds) {
+                StopHpTween(coreHpBar_1, hp_tween_1);
+            }
+            if (hp_tween_2.enabled && Time.time - last_tick_2 > hpBlinkSeconds) {
+                StopHpTween(coreHpBar_2, hp_tween_2);
+            }
+        }
+    }
+
+    void StopHpTween(UISlider bar, TweenAlpha tween) {
+        bar.alpha = 1;
+        tween.enabled = false;
         Debug.Log("血条缓动----停止......");
     }
 
